The script commands can tap an object and pinch with two fingers, but a script has no way to drag one finger across the screen. Anything in a scene that reacts to a swipe or a one-finger pan, such as scrolling a map or dragging a piece, cannot be driven or tested from a script.

Add a drag command. The finger should start on a named object, as tap does, and move by a given offset. An optional frame count should spread the movement over several frames, so code that reacts to motion frame by frame sees a gradual drag rather than a jump.

Today `Run` knows four commands. `tap` finds the first `Transform` whose name matches and sets a single touch there with phase `Began`, then runs the engine for 0.1 seconds. `pinch` sets two touches at (-1, 0) and (1, 0) with `Began`, steps one frame, moves them to (-factor, 0) and (factor, 0) with `Moved`, and steps two more frames. `click` and `wait` do not touch input at all. So the only `Moved` touches a script can produce are the symmetric two-finger spread. There is no way to put one finger down and move it, which is the basic swipe or pan gesture. Any input code that looks for a single touch in the `Moved` phase is unreachable from a script.

I want a `drag NAME DX DY [FRAMES]` command. The start point comes from a named object, the same way `tap` chooses its point, because a script author knows object names but not their coordinates. The movement is given as an offset rather than an absolute target for the same reason. "Drag the map two units right" is something a script can say without knowing where the map is. An absolute target would force the author to know the coordinates anyway.

FRAMES is optional and defaults to 1. With 1, the drag has the same shape as `Pinch`: `Began` at the start, one step, `Moved` at the end point, and two more steps. With more frames, the finger passes through evenly spaced points, at start + offset·i/frames for i from 1 to frames, with one `Engine.Step(Frame)` after each. That matters for game code that reads the finger's per-frame motion, for instance to apply momentum. A single jump and a gradual drag can behave quite differently there, and a test should be able to choose between them.

Both `tap` and `drag` need "the position of the object with this name". I am pulling that lookup into a small private `Find` helper rather than copying the LINQ expression. `Find` keeps exactly what `tap` does now: `FindObjectsOfType<Transform>().First(t => t.name == name)`. A missing name still throws the same `InvalidOperationException` from `First`, and `Main` still prints it after "! ". The `tap` line only changes where the position comes from, not its value or its engine run.

The gesture itself goes in a public `Drag(Vector2 start, Vector2 offset, int frames)` method, beside `Pinch`, so tests can call it directly the way they could call `Pinch`. `Run` only parses the words and hands them over. I compute the points from the `x` and `y` fields into a `new Vector2(...)`, matching how `Pinch` builds its positions, rather than relying on vector arithmetic operators. The start position comes from `Transform.position`, a `Vector3`. Passing it where a `Vector2` is expected needs the usual implicit conversion, which is probably there already, since `tap` puts that same `Vector3` into `Touch.position` today.

I am deliberately leaving out a lift-off phase at the end. `Pinch` never sets one either, and I do not want drag to model finger release differently from the existing gesture. Like `Pinch`, `drag` ends with one more `Engine.Step` and does not run the 0.1-second settle that `tap` and `click` use. Whatever the input layer does with the last touch set is probably the same for both commands.

Several edge cases need care. With fewer than four words, `words[2]` or `words[3]` would throw an index exception with an unhelpful message. I check the count first and throw an `ArgumentException` saying "drag needs NAME DX DY", which fits the existing "unknown command" error. Callers that build the words with a plain `Split(' ')` can pass empty entries. That is no different from how `tap` and `pinch` already handle their arguments, so I am not changing it. A frame count of zero or less would either divide by zero in the interpolation or skip the movement entirely. `Drag` rejects it with "drag needs at least one frame". A count that is not a number fails in `int.Parse` with a `FormatException`, and the offsets parse with `CultureInfo.InvariantCulture` like `pinch` and `wait` do, so "0.5" works under any culture.

Here are two examples. Take `drag Map 2 0 4` with `Map` at (1, 1). Today it prints "! unknown command drag". With the new command, the touch begins at (1, 1), then moves through (1.5, 1), (2, 1), (2.5, 1) and (3, 1), one frame each, with a final step after. `drag Map 0 -1` uses the default single frame: `Began` at (1, 1), then `Moved` at (1, 0), then the closing step. `tap Map` keeps its behaviour exactly, with one `Began` touch at (1, 1) and a 0.1-second run.

The summary comment at the top lists every command with its arguments, so `drag` needs a line there in the same aligned column. I am also adding a short comment above `Drag` in the style of the one above `Click`, stating the start, the offset and the even steps of one frame each.

For tests, a script should pin down several things. A one-frame drag produces exactly one `Began` and one `Moved` touch at start + offset. A four-frame drag passes through the quarter points in order. `drag` with a missing offset reports the argument message instead of an index error. A frame count of 0 is refused. An unknown name still fails the same way `tap` does. Existing `tap` scripts should produce unchanged screens.

@@ -11,6 +11,7 @@
 /// (StartMenu when none), runs the frames, reads typed commands and prints the screen after each:
 ///   tap NAME                  one finger on the named object for a frame
 ///   pinch FACTOR              two fingers spread (or close) by that factor
+///   drag NAME DX DY [FRAMES]  one finger from the named object moved by DX, DY over FRAMES frames (1 when none)
 ///   click TYPE.METHOD [ARG]   what a UI button does: that method of the scene's TYPE component
 ///   wait SECONDS              lets the game run that long
 /// </summary>
@@ -49,12 +50,18 @@
         switch (words[0])
         {
             case "tap":
-                Vector3 position = Object.FindObjectsOfType<Transform>().First(t => t.name == words[1]).position;
+                Vector3 position = Find(words[1]).position;
                 Input.SetTouches(new Touch { position = position, phase = TouchPhase.Began });
                 Engine.Run(0.1f, Frame);
                 break;
             case "pinch":
                 Pinch(float.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
+            case "drag":
+                if (words.Length < 4)
+                    throw new ArgumentException("drag needs NAME DX DY");
+                Vector2 offset = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+                Drag(Find(words[1]).position, offset, words.Length > 4 ? int.Parse(words[4], CultureInfo.InvariantCulture) : 1);
                 break;
             case "click":
                 Click(words[1], words.Length > 2 ? words[2] : null);
@@ -77,6 +84,29 @@
         Engine.Step(Frame);
     }
 
+    // One finger goes down at the start and moves by the offset in even steps, one frame each, so
+    // that the game sees the motion spread over that many frames.
+    public static void Drag(Vector2 start, Vector2 offset, int frames)
+    {
+        if (frames < 1)
+            throw new ArgumentException("drag needs at least one frame");
+        Input.SetTouches(new Touch { position = start, phase = TouchPhase.Began });
+        Engine.Step(Frame);
+        for (int i = 1; i <= frames; i++)
+        {
+            float part = (float)i / frames;
+            Input.SetTouches(new Touch { position = new Vector2(start.x + offset.x * part, start.y + offset.y * part), phase = TouchPhase.Moved });
+            Engine.Step(Frame);
+        }
+        Engine.Step(Frame);
+    }
+
+    // The first object in the scene with that name; tap and drag start their finger on it.
+    private static Transform Find(string name)
+    {
+        return Object.FindObjectsOfType<Transform>().First(t => t.name == name);
+    }
+
     // The scene's component of that type gets the call, with the argument as a bool, a number or
     // a word.
     public static void Click(string typeAndMethod, string argument)
